Storing a parameter by key in the optional parameter collection is unreliable today. Assigning through the string indexer silently drops the value when the key is absent, and moves the entry to the end when it is present. Callers need one operation that always stores the parameter, keeps the position of an existing entry, and is found by the case-insensitive lookups afterwards. Existing indexer behaviour must stay as it is.

The string indexer's setter does its work only inside the Contains(key) check. When the key is there, it removes the single exact match and calls Add, so the new entry lands at the end. When the key is absent, the setter finishes without storing anything and without telling the caller. Anyone who wants "put this parameter in, whatever was there before" has to test for the key and choose between assigning and adding. Even then the order changes, and the header comment says GetAsnObject walks the list in order to rebuild the ASN structure.

Changing the setter itself is tempting, but its comment documents both the reordering and the ignored unknown key, so some code probably relies on them. The setter also takes a key that may differ from the new entry's own skey, which makes "append when missing" ambiguous: an entry could be stored under a key other than the one asked for. I prefer a separate method, SetParam, that takes only the OptionalParam and uses its skey. That leaves no second key to disagree with, and the indexer keeps its present results.

The choice of key comparison matters most. According to the header, Contains, Remove and the string indexer compare exactly, while GetParam and the TryGetParamValue overloads compare lowercased keys and take the first match. If the new method matched exactly, storing "mode" in a list that already holds "MODE" would append an entry that those lookups never reach. I therefore match on lowercased keys, put the new entry in the first matching slot, and remove later matches. The cost is that a list deliberately holding both "Mode" and "mode" ends up with one of them, so the method's summary has to say so.

Take a list with keys [a, b, c] and a new entry x whose key is "a". Assigning this["a"] = x gives [b, c, x] today, whereas SetParam(x) gives [x, b, c]. With a new entry keyed "d", assigning this["d"] leaves the three entries alone, while SetParam appends it as a fourth. For keys [MODE, a, mode] and a new entry keyed "Mode", SetParam leaves [Mode, a], with the stored entry carrying its own spelling. An exact lookup for "Mode" then finds it too.

Later matches are removed from the end backwards, so the indexes still to be checked do not shift, and the loop stops above the replaced slot. A null item or a null skey throws before the list is touched, because the search key is computed first. Tests should pin the append case, the kept position, the collapse of differently cased duplicates, and storing an instance that is already in the list. They should also confirm that the indexer still ignores an unknown key. The header and the setter's comment need a mention of the new method, since both explain how keys are treated.

@@ -6,7 +6,8 @@
  * OptionalParam per ASN element into the list, and GetAsnObject walks the list in order to rebuild
  * the ASN structure. Contains, Remove and the string indexer compare keys exactly, while GetParam,
  * GetParamValue and the TryGetParamValue overloads compare lowercased keys and take the first
- * match.
+ * match. SetParam compares lowercased keys too, and leaves exactly one entry for the key it
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -314,13 +315,40 @@
       }
       // Only an existing key is replaced: the old entry is removed and the new one appended, so
       // [a, b, c] with this["a"] = x becomes [b, c, x]. For an unknown key nothing is stored, and
-      // the new entry's own skey is not compared with key.
+      // the new entry's own skey is not compared with key. SetParam stores in either case and
+      // keeps the position.
       set
       {
         if (Contains(key))
         {
           Remove(elements.Where(e => e.skey == key).Single());
           Add(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores item under its own skey: the first entry whose lowercased key matches is replaced in
+    /// place, and without a match item is appended. Later matches are removed, so "Mode" replaces
+    /// both "MODE" and "mode", and GetParam finds item afterwards.
+    /// </summary>
+    public void SetParam(OptionalParam item)
+    {
+      string sSearchKey = item.skey.ToLower();
+      int index = elements.FindIndex(e => e.skey.ToLower().Equals(sSearchKey));
+      if (index < 0)
+      {
+        elements.Add(item);
+        return;
+      }
+
+      elements[index] = item;
+      // Backwards, so that a removal does not shift the entries still to be checked.
+      for (int i = elements.Count - 1; i > index; i--)
+      {
+        if (elements[i].skey.ToLower().Equals(sSearchKey))
+        {
+          elements.RemoveAt(i);
         }
       }
     }
